The bonk counter only counts hits the local player lands: total bonks, how many were on players, and how many were on anything else. Being hit by someone else's bat is never counted anywhere, so the counter shows half of the exchange between players. It also stays hidden when a friend bonks you, unless you press the counter key.

The counter should also show how many times peers' bats have hit the local player. Each incoming swing should count only once. Each such hit should briefly bring the counter up, the same way the counter key does.

The counter state is held in three numbers. `bonks` and `playerBonks` are raised only in `LocalImpact`, when the local bat reports a contact. That path is deduplicated per swing through `countedSession` and `countedSwing`. `CounterState` turns these into the string "Bonks · Players · Others" and derives Others as `bonks - playerBonks`. It also computes an alpha from `counterUntil`. That alpha is zero unless the mod is enabled and a counter key is bound. The settings panel calls `CounterState` each time to draw its counter, so any new text placed in that string reaches the player without touching the panel.

Incoming hits do arrive here already, but they are never tallied. A Hit from a peer that passes the display checks in `Receive` is handed to `RegisterImpact` along with the sender's id and session. `RegisterImpact` exits early unless the message is a player hit with a non-zero target and session. It then records a `PendingImpact` and compares `m.Target` with the local Steam id to decide whether to start a reaction. So this method is the one place that knows "a peer hit me". It is the natural place to count it.

I will add a `taken` tally beside `bonks` and `playerBonks` and show it as a fourth segment, "Taken", at the end of the counter string. The existing three segments keep their text and order, so anyone reading Others keeps the same number.

Where the count happens matters. Counting at the reaction start would be wrong. That branch requires `Plugin.Reactions.Value`, a ready player and a hit point within 2 m of the local avatar, and it also requires `StartReaction` to succeed. A player with reactions switched off would then never see the tally move. I will count right after the early return instead, before the pending entry is added. That is also before the reaction branch, so reactions, readiness and the 2 m distance play no part.

Three conditions decide the count. The target must be the local id. The source must not be the local id, because `LocalImpact` also calls `RegisterImpact` with the local Steam id as source, and a self-reported hit is not something "taken". Finally, no matching hit may already be pending.

The dedup condition deserves care. The sender's `LocalImpact` already sends at most one Hit per swing, so normally only one message per swing arrives. Still, `RegisterImpact` has no guard against the same source, session and swing being registered twice. If that happens, the tally should not double. The pending list already holds exactly the key needed: Source, Session, Swing and Victim, for 2 s. A small lookup over `pendingImpacts` runs before the new entry is appended. It tells me whether this swing was already seen on me. I do not reuse the `countedSession`/`countedSwing` pair for this. That pair tracks a single swing of the local bat. Hits from two peers can interleave, so one "last seen" slot would miss repeats.

Expired entries are pruned every frame by `TickImpacts`. Even so, the lookup ignores entries past their `Until`, to match what `TryConfirm` treats as live. The lookup only reads the list. Pending entries are still added exactly as today, including duplicates, so ack matching is unchanged.

To make a hit noticeable, counting it sets `counterUntil` five seconds ahead, exactly as the counter key does in `Update`. I keep the gating where it already lives. `CounterState` returns alpha zero when the mod is disabled or the counter key is `KeyCode.None`. So setting the deadline unconditionally never shows the counter to someone who has not bound a key. I put the increment and the deadline in one small helper so the intent reads clearly inside `RegisterImpact`.

Moving the local id lookup is the only other change. `RegisterImpact` currently reads `SteamUser.GetSteamID()` after adding the pending entry. The new check needs that id earlier, so the read moves up and the later declaration goes away. The reaction branch then uses the same local value, and its behaviour does not change.

Here is an example. The local player has landed 12 bonks, 4 of them on players, and peer A's swing 7 in session S hits them. Today the counter reads "12 Bonks · 4 Players · 8 Others" and nothing changes after A's hit. With the new lines, `taken` becomes 1, the counter reads "12 Bonks · 4 Players · 8 Others · 1 Taken", and `counterUntil` becomes now + 5. A second Hit for A/S/7 on the local player inside the 2 s window finds the first pending entry, so `taken` stays at 1. The pending list still grows as it does now.

For a second example, the local bat hits peer B. `RegisterImpact` runs with the local id as source and B as target. The target is not local, so nothing is taken, and `bonks` and `playerBonks` move as before.

Some edge cases remain. `taken` is a `ulong` that is never subtracted, so no wrap concern arises in the string. Like `bonks`, it is not reset on scene or player change. `ClearRemotes` clears `pendingImpacts`, which only means a repeat arriving after a reset would count again, and that cannot happen within one swing in practice. NPC hits have `PlayerHit` false and return early, so they never count. The `Receive` path only registers hits within 3.5 m of the sender's avatar, so a spoofed far-away hit is not tallied.

A test should pin down several things. A peer hit naming the local id raises the Taken segment once. A repeat with the same source, session and swing does not raise it again. A hit whose source is the local id does not count. The first three segments of the counter string read exactly as before.

@@ -88,9 +88,10 @@
         /// <summary>
         /// playerBonks is raised only after bonks in the same call, so it never exceeds bonks and
         /// the ulong difference in CounterState cannot wrap. countedSession and countedSwing name
-        /// the last counted swing.
-        /// </summary>
-        private ulong bonks, playerBonks, countedSession;
+        /// the last counted swing. taken counts peer swings whose hit named the local player as
+        /// target, once per source, session and swing.
+        /// </summary>
+        private ulong bonks, playerBonks, countedSession, taken;
         private uint countedSwing;
 
         internal bool BatEquipped => active && local != null;
@@ -153,12 +154,13 @@
 
         /// <summary>
         /// alpha is zero when the mod is disabled or no counter key is bound, and value is null
-        /// whenever alpha is zero. Others is bonks minus playerBonks.
+        /// whenever alpha is zero. Others is bonks minus playerBonks, and Taken is how often a
+        /// peer's bat hit the local player.
         /// </summary>
         internal void CounterState(double now, out string? value, out float alpha)
         {
             alpha = Plugin.Enabled.Value && Plugin.CounterKey.Value != KeyCode.None ? MotionFade(counterUntil, now) : 0;
-            value = alpha > 0 ? $"<color=#624B53>{bonks}</color> Bonks   ·   <color=#624B53>{playerBonks}</color> Players   ·   <color=#624B53>{bonks - playerBonks}</color> Others" : null;
+            value = alpha > 0 ? $"<color=#624B53>{bonks}</color> Bonks   ·   <color=#624B53>{playerBonks}</color> Players   ·   <color=#624B53>{bonks - playerBonks}</color> Others   ·   <color=#624B53>{taken}</color> Taken" : null;
         }
 
         /// <summary>
@@ -701,6 +703,12 @@
         {
             if (!m.PlayerHit || m.Target == 0 || session == 0) return;
             double now = Time.realtimeSinceStartupAsDouble;
+            ulong localId = SteamUser.GetSteamID().m_SteamID;
+            // A peer's hit on the local player is tallied before it joins the list, so a repeat of
+            // the same swing finds the earlier entry and is not counted twice. Reactions and
+            // distance play no part in the tally.
+            if (m.Target == localId && source != localId && !Pending(source, session, m.Swing, localId, now))
+                CountTaken(now);
             // The list holds at most 256 entries, dropping the oldest; each entry lives 2 s.
             if (pendingImpacts.Count >= 256) pendingImpacts.RemoveAt(0);
             var pending = new PendingImpact
@@ -711,7 +719,6 @@
                 Until = now + 2.0,
             };
             pendingImpacts.Add(pending);
-            ulong localId = SteamUser.GetSteamID().m_SteamID;
             // If the local player is the victim within 2 m and a reaction starts, the hit is acked
             // with its source, session and swing.
             if (m.Target == localId && Plugin.Reactions.Value && GameAccess.Ready(lastPlayer, false)
@@ -764,6 +771,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a live hit from this source, session and swing on this victim is already
+        /// recorded. Only reads the list; RegisterImpact still adds every hit it accepts.
+        /// </summary>
+        private bool Pending(ulong source, ulong session, uint swing, ulong victim, double now)
+        {
+            foreach (PendingImpact pending in pendingImpacts)
+                if (pending.Source == source && pending.Session == session && pending.Swing == swing
+                    && pending.Victim == victim && now <= pending.Until) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the taken tally and shows the counter for 5 s, as the counter key does.
+        /// CounterState still hides it when the mod is disabled or no counter key is bound.
+        /// </summary>
+        private void CountTaken(double now)
+        {
+            taken++;
+            counterUntil = now + 5;
         }
 
         private void ConfirmReaction(ulong victim, BonkTogether.Core.Message ack)
